Slot 409's builder always registers its social jackpot under one fixed key and always adds its own fast-spin set. A variant of the slot should be able to derive from the builder and choose either one differently, without repeating the setup. Slot 409 itself must stay unchanged.

The builder ends its setup with one chain on `Bootstrapper`: the default jackpot components, the common social jackpot components, `AddSocialJackpotComponents("Slot409MegaJackpot")`, and then `AddDefaultFastSpinComponents(FeatureType.Slot409_FastSpin)`. Both arguments are literals inside that chain. A derived builder that calls the base setup therefore always gets this key and this fast-spin feature. If it adds its own jackpot afterwards, it has two registrations rather than a replacement. Its other choices are to take the added components out again with `RemoveComponent`, one type at a time, or to copy the setup.

I want one override point for each value. The key becomes a protected virtual string property, `MegaJackpotKey`, which returns the present literal. The fast-spin call moves into a protected virtual method, `AddFastSpinComponents`, so a variant can pass another feature or add no fast-spin set at all. An optional constructor parameter is the obvious alternative, but its value would only be stored after the base constructor has run. I would then have to be sure that the base constructor never triggers the setup, whereas a property that returns a constant is safe either way. The MAAS factory creates the builder with a single `SlotBootstrapper` argument, and that call keeps working because the constructor does not change.

Order matters here, so `AddFastSpinComponents` is called directly after the jackpot chain, which is where the fast-spin call stands now. Starting that call from `Bootstrapper` again assumes that the chained methods return the same bootstrapper. That is probably so, but it should be checked. The header comment says that the second chain adds the fast-spin set, so it needs new wording.

For a plain `Slot409Builder`, the key is "Slot409MegaJackpot" and the feature is `FeatureType.Slot409_FastSpin`, both before and after. For a subclass that overrides the key with "VariantJackpot", the present code still registers "Slot409MegaJackpot", while the new code registers only "VariantJackpot" at that step. A test should pin down both cases, and also that an empty override of `AddFastSpinComponents` leaves the jackpot registrations in place.

@@ -2,8 +2,9 @@
  * Builds slot 409 on the multi-engine state-machine builder. It removes three base components,
  * then appends reel engine, scatter, landing, cash icon, progressive, fake-reel, slot-switcher,
  * background, sound and anticipation components. That chain ends with the MAAS configuration. A
- * second chain adds the jackpot helpers, the social jackpot keyed "Slot409MegaJackpot" and the
- * slot's fast-spin set.
+ * second chain adds the jackpot helpers and the social jackpot, keyed "Slot409MegaJackpot" unless
+ * a derived builder overrides the key. The slot's fast-spin set comes last, in a step of its own
+ * that a derived builder can replace.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -83,8 +84,23 @@
             Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot409MegaJackpot")
-                .AddDefaultFastSpinComponents(FeatureType.Slot409_FastSpin);
+                .AddSocialJackpotComponents(MegaJackpotKey);
+
+            AddFastSpinComponents();
+        }
+
+        /// <summary>
+        /// Key of the social jackpot. A variant with its own jackpot overrides it.
+        /// </summary>
+        protected virtual string MegaJackpotKey => "Slot409MegaJackpot";
+
+        /// <summary>
+        /// Adds the fast-spin set after the jackpot components. A variant overrides it to use
+        /// another fast-spin feature, or none.
+        /// </summary>
+        protected virtual void AddFastSpinComponents()
+        {
+            Bootstrapper.AddDefaultFastSpinComponents(FeatureType.Slot409_FastSpin);
         }
     }
 }
